In the teamwork level, the pieces that ought to travel with the camera are set up wrongly. The drop point for rocks and items uses the same local offset as the single run, but the teamwork camera sits lower, so the point ends up below the ground. Nothing dropped there can reach the pigs. The teamwork tap hint is a loose object at the origin with no Tap script, so it does not follow the camera. Both should behave as they do in the single run, and the single run must stay exactly as it is.

The drop point is a child of the main camera. `DropPoint<T>` parents it to `camera.transform` and gives it a fixed local position of (80, -5, 50). The comment above it promises that it stands "ahead of the pigs at their height". That promise only holds for the camera the offset was tuned for.

In the single run the camera is built with `MainCamera(0, 6, -50)`, so the point lands at world (80, 1, 0). That is just above the ground, where the pigs run, which is what the comment means. The teamwork level builds its camera with `MainCamera(1, 3, -50)` and calls the same `DropPoint<TeamEat>(camera)`. There the point lands at world (81, -2, 0), three units lower.

The level's ground box probably spans y -1 to 0, so -2 is under it. The rock prefab gets a character controller centred one unit up with a height of two. Dropped at y -2, it fills y -2 to 0, buried in or below the ground. The items have trigger boxes 1.5 across, so at y -2 they cover roughly -2.75 to -1.25, well below anything a pig standing on the ground occupies. In teamwork, then, the rocks and the three kinds of items drop where no pig can meet them. The cause is that the local offset silently depends on the camera's own height.

One fix would be to give the teamwork camera y 6. But its height is a choice about framing two pigs together, and it belongs to that level, not to the drop point. Another would be to pass a second local offset into `DropPoint` for each level. That would only repeat the arithmetic at every call site. What matters is the world height at which things drop, and that height is the same in both levels. So I want `DropPoint` to take a named world height and derive the local y from the camera it is given: the height minus `camera.transform.position.y`. The function already reads `camera.transform` to parent the point, so this uses nothing new.

The height is 1, because that is what the single run has always produced. With the camera at y 6, 1 − 6 is −5, exactly today's local offset, so the single run's drop point stays at (80, 1, 0) to the unit. In teamwork, 1 − 3 is −2, so the point becomes (81, 1, 0), at the same height as in the single run and above the ground. The x and z offsets (80 and 50) stay as they are. They were never the problem, because both cameras sit at z −50 and follow horizontally.

I keep the value in a constant next to `DropPoint`, with a comment saying why it is 1. The old comment on `DropPoint` said "at their height", which was true only by accident of the camera. I rewrite it to say the height holds whatever the camera's own height is.

The second piece is the tap hint. In the single run the hint is a visible object made a child of the camera at local (0, 0, 20). It gets a `Tap` component whose `tap1` and `tap2` get blank textures, and then it is handed to `CameraFollow.tap`. In teamwork, `follow.tap` is just `Visible("tap")`. That is a bare object at world (0, 0, 0), not parented to the camera and without `Tap` or its textures. When the camera moves along the run, that hint stays behind at the origin. If `TeamCameraFollow` shows or hides it, it does so far off screen, and the two textures are never there to flip between.

These are the same kind of fault as the drop point: something meant to ride with the camera is placed as though it stood alone. Rather than copy the six lines of hint setup into `Teamwork`, I move them into one helper that both levels call. It takes the camera, parents the hint at local (0, 0, 20), adds `Tap` and its two textures, and returns the object so each level can hand it to its own follow script.

The helper takes the object's name as a parameter. The single run calls its hint "tap hint" and teamwork calls it "tap", and I don't want to rename anything that a team script might probably look up by name. Each level keeps its own name.

The order of construction does not change in any way a script could notice. In `Run` the hint is still created after `DropPoint<Eat>` and then assigned to `CameraFollow.tap`. In `Teamwork` it is still created while the follow script's fields are filled in, before `Screen(follow)`. The teamwork camera already exists at that point, so the helper has a camera to parent to.

For teamwork, the visible difference is that the hint now carries a `Tap` component and two blank textures named "tap1" and "tap2", and it sits at world (1, 3, −30) relative to the camera's start instead of the origin. That is the intended change.

A test should pin down both heights. After building level "2", the object tagged "rockposition" should be at world y 1 and local y −5, which is unchanged. After building "teamwork", it should also be at world y 1, now with local y −2. The test should also check that in "teamwork" the object given to `TeamCameraFollow.tap` has the camera as its parent, has a `Tap` component with both textures set, and is still named "tap", while level "2"'s hint is still "tap hint" at local (0, 0, 20). Level "3" is built by `Run` as well, so it behaves like "2" throughout.

@@ -170,12 +170,17 @@
 		mountains.montianThree = Visible("mountain three", 2600, -100, 200);
 	}
 
-	// The drop point, a child of the camera ahead of the pigs at their height, and the item prefabs that it drops.
+	// The world height of the drop point: the pigs' height just above the ground's top at y 0, where the run's camera at
+	// y 6 has always put it.
+	const float DropHeight = 1;
+
+	// The drop point, a child of the camera 80 ahead of the pigs and at their height whatever the camera's own height,
+	// and the item prefabs that it drops.
 	static void DropPoint<T>(GameObject camera) where T : Component, new()
 	{
 		GameObject point = Make("rock position", tag: "rockposition");
 		point.transform.parent = camera.transform;
-		point.transform.localPosition = new Vector3(80, -5, 50);
+		point.transform.localPosition = new Vector3(80, DropHeight - camera.transform.position.y, 50);
 		var drop = point.AddComponent<RockAndEatPosition>();
 		GameObject rock = Visible("rock");
 		rock.tag = "rock";
@@ -200,6 +205,18 @@
 		Set(eat, "changeBig", name == "beBig");
 		Set(eat, "stillTime", name == "smallFast" ? 3 : 5);
 		return Engine.Prefab(item);
+	}
+
+	// The tap hint, a child of the camera 20 in front of it, with the Tap script and its two textures.
+	static GameObject TapHint(GameObject camera, string name)
+	{
+		GameObject hint = Visible(name);
+		hint.transform.parent = camera.transform;
+		hint.transform.localPosition = new Vector3(0, 0, 20);
+		var tap = hint.AddComponent<Tap>();
+		tap.tap1 = Blank("tap1");
+		tap.tap2 = Blank("tap2");
+		return hint;
 	}
 
 	// Levels "2" and "3" (the snow run has the same scripts): the single run.
@@ -229,13 +246,7 @@
 		Screen(camera.AddComponent<CameraFollow>());
 		Scenery(camera);
 		DropPoint<Eat>(camera);
-		GameObject hint = Visible("tap hint");
-		hint.transform.parent = camera.transform;
-		hint.transform.localPosition = new Vector3(0, 0, 20);
-		var tap = hint.AddComponent<Tap>();
-		tap.tap1 = Blank("tap1");
-		tap.tap2 = Blank("tap2");
-		camera.GetComponent<CameraFollow>().tap = hint;
+		camera.GetComponent<CameraFollow>().tap = TapHint(camera, "tap hint");
 
 		for (int x = 30; x <= 3000; x += 30)
 		{
@@ -302,7 +313,7 @@
 		follow.control = control;
 		follow.boy = boy;
 		follow.girl = girl;
-		follow.tap = Visible("tap");
+		follow.tap = TapHint(camera, "tap");
 		Screen(follow);
 		Scenery(camera);
 		DropPoint<TeamEat>(camera);
